The finished-game history can only be read newest first. Someone who wants to find their best rank, their most valuable company or their highest point total has to scroll through the whole list and compare rows by eye. The ranking, value, ships, tonnage, point and date columns should each be sortable by tapping their header, and a second tap should reverse the order. The header that currently decides the order should show which way the list runs. Opening the panel should still show the newest records first, as it does today.

Today the panel has one fixed order. When the server reply is parsed, sortingHistory sorts FinishHistoryList in place with a comparison that looks only at date and puts larger date values first. It then returns an identity mapping, and that mapping goes to scrollView.Init together with the count and a row height of 20. The row units read records back by index through g.finish_history_vc. So whatever order the list holds after sorting is the order the player sees. Nothing in the panel can change that order after the reply arrives.

The columns the player sees are channel, space, company name, ranking, value, total ships, total tons, points and finish date. Six of these are numeric results, and a player comparing past games is likely to ask for them in order: which game had the best rank, the highest value, the most ships. The data for that is already in memory in FinishHistoryList. The list is already re-sortable in place, and the scroll view already takes its order from the list. What is missing is a way to choose the key, and a way to show which key is in use.

I keep the current structure rather than building a real permutation in the returned mapping. sortingHistory already sorts in place and returns the identity, and the rows read FinishHistoryList by index. If the list stayed in server order and only the mapping changed, it would only work if the rows translate their index through the mapping. I would have to check that in the row unit first. Sorting in place keeps the mapping trivially correct, whatever the unit does with it. So sortingHistory stays the one place that orders the list. It gains a selected column and direction instead of its hard-coded date comparison.

The selection is a private enum of sortable columns with explicit numbers, plus a flag for direction. DATE is 0 and the default is descending, so the first sort after the reply is exactly the present newest-first order. A compareByKey helper compares two records on one column in ascending order using CompareTo. That is correct for both the int and long fields and avoids overflow from subtracting longs. The sort lambda negates the result for descending. When the chosen column ties and the column is not date, it falls back to date, newest first. Ties on rank or points are common, and ordering them by recency gives a sensible reading. The tie-break does not flip with the direction, because it is a secondary order and not part of the chosen one. Records that tie on both the column and the date can still come out in any order, because List.Sort is not stable. The doc comment says so, replacing the old sentence that only spoke of dates.

Channel, space and company name get no sort key. Channel and space are probably small codes with little to rank by, and company name is a player-chosen string. The request is about comparing results, so the six result columns are the ones that matter. Leaving the others out keeps the header behaviour simple.

The player's entry point is a public method that takes an int. A UI button's click event can pass an int from the inspector, so each header button can be bound to this method with its column number. That binding probably has to be made in the panel's prefab. The method checks the number with Enum.IsDefined and ignores anything outside the enum, so a misconfigured button cannot cast to an undefined key and fall into the default branch silently. Tapping the column already in use flips the direction. Tapping a new column selects it with a starting direction: ascending for rank and descending for everything else. Rank 1 is probably the best finish, so "best first" means smallest first for rank and largest first for value, ships, tons, points and date.

Marking the active header means the six sortable headers can no longer just be set once in setLang. I replace those six assignments with a call to updateSortMarkers, which sets each header from the same language keys as before ("ranking", "value", "total_ships", "total_tons", "point", "finish_date"). It appends a space and a down or up triangle to the active one. Channel, space and company headers keep their plain assignments in setLang. The triangles are written as \u escapes so the source stays ASCII. The UI font probably carries these two common glyphs. When the panel opens, the date header reads the localized finish-date label followed by a down triangle. That is the one visible difference on first open, and it tells the player the list is newest first.

After a tap the list has to be re-sorted and the scroll view rebuilt. I move the existing Init call into a small refreshList method, and both the reply handler and the tap handler use it. The reply path calls refreshList, which calls Init with the same arguments as before, and sortingHistory runs inside it as before. Only the comparison inside has changed. Calling scrollView.Init a second time on the same controller is the one assumption I cannot confirm from here. It probably rebuilds its rows from the new count and mapping, but that still has to be checked in ScrollViewController. If it only appends rows, it would need a reset.

Timing edge cases: a tap can arrive before the reply, or after a reply with zero records. In both cases FinishHistoryList is empty. The handler then moves only the header marker and skips refreshList, so the scroll view is never initialised with zero items. That matches the reply handler, which only calls Init when items is greater than zero and otherwise shows the no-history text. If the player picks a column before the reply lands, the reply is sorted by that column, because sortingHistory reads the current key. The no-history text is untouched by sorting, so a test that opens the panel, gets an empty reply, checks that textNoHistory is active with the "no_history" string, then closes it still behaves as now.

Take three records: A with rank 3 and date value 10, B with rank 1 and date value 5, C with rank 3 and date value 12. Today, and after the change on first open, the rows read C, A, B. Date values 12, 10, 5 are largest first, and the date header shows a down triangle. Tapping the ranking header (column 1) selects rank ascending. B comes first with rank 1. A and C tie on rank 3 and fall back to date, newest first, so the rows read B, C, A and the ranking header shows an up triangle. Tapping ranking again makes it descending. The rank-3 records come first and still break their tie newest first, so the rows read C, A, B with a down triangle on ranking. It only matches the date order here by coincidence of the data.

A second case shows the long columns. With values of 5000000000 and 4000000000, sorting by value descending puts the first one on top. CompareTo handles the long comparison directly, with no difference to cast to an int. The weight column is a long as well and goes through the same path.

The file header comment and the doc comment on FinishHistoryList both describe a date-only order, and both would become wrong, so they are mended. The header now mentions that tapping a sortable header re-sorts the list and rebuilds the scroll view. The list's comment says the order follows the selected column and direction, with largest date first by default. The comment inside the reply handler, saying the list is sorted and handed to the scroll view, stays accurate because refreshList does exactly that. The wire format, the parse order of fields and the request string do not change.

A test should pin down several things. On first open the order is newest first and only the date header carries a marker. Sorting by rank puts the smallest rank first, breaks ties by date newest first, and keeps that tie-break when the direction is reversed. A second tap on the same column reverses the order, and a tap on a new column starts it in its default direction. An out-of-range column number changes nothing. A tap while the list is empty moves the marker without initialising the scroll view and leaves the no-history text as it was.

@@ -2,8 +2,9 @@
  * Shows the player's finished-game history. On Start it registers itself as g.finish_history_vc,
  * localizes its column headers and asks the server for the history. The reply is parsed into
  * FinishHistoryList, sorted newest first and handed to the scroll view, whose FinishHistoryUnit
- * rows read each record back through that global reference. OnClose clears the reference before
- * destroying the panel.
+ * rows read each record back through that global reference. Tapping a sortable column header
+ * re-sorts the list by that column and rebuilds the scroll view; tapping it again reverses the
+ * order. OnClose clears the reference before destroying the panel.
  */
 using UnityEngine;
 using System.Text.RegularExpressions;
@@ -53,9 +54,27 @@
 
     /// <summary>
     /// Filled only by ResponseFromServer and read by row units by index. Once sorted, the records
-    /// run from the largest date value to the smallest.
+    /// follow the selected column and direction; by default they run from the largest date value
+    /// to the smallest.
     /// </summary>
     public System.Collections.Generic.List<finish_history> FinishHistoryList = new System.Collections.Generic.List<finish_history>();
+
+    /// <summary>
+    /// Columns the player can sort by. The numbers are what the header buttons pass to
+    /// OnClickSortColumn.
+    /// </summary>
+    private enum SORT_KEY
+    {
+        DATE = 0,
+        RANK = 1,
+        VALUE = 2,
+        SHIPS = 3,
+        WEIGHT = 4,
+        STAR = 5,
+    }
+
+    private SORT_KEY sort_key = SORT_KEY.DATE;
+    private bool sort_descending = true;
 
     void Start()
     {
@@ -74,12 +93,8 @@
         textChannelText.text = g.sub_lang.getString("channel");
         textModeText.text = g.sub_lang.getString("space");
         textCompanyText.text = g.sub_lang.getString("company_name");
-        textRankText.text = g.sub_lang.getString("ranking");
-        textValueText.text = g.sub_lang.getString("value");
-        textShipsText.text = g.sub_lang.getString("total_ships");
-        textWeightText.text = g.sub_lang.getString("total_tons");
-        textStarText.text = g.sub_lang.getString("point");
-        textDateText.text = g.sub_lang.getString("finish_date");
+        // Sortable headers carry a marker showing the current sort column and direction.
+        updateSortMarkers();
 
         textNoHistory.text = g.sub_lang.getString("no_history");
 
@@ -88,9 +103,55 @@
     }
 
     /// <summary>
-    /// Sorts FinishHistoryList in place by date, larger values first, and returns the identity
-    /// mapping 0 to n-1, so scroll row a shows entry a of the sorted list. List.Sort is not stable,
-    /// so records with equal dates can appear in any order.
+    /// Sets the sortable column headers to their localized labels and appends a marker to the one
+    /// that currently decides the order: a down triangle for descending, an up triangle for
+    /// ascending.
+    /// </summary>
+    void updateSortMarkers()
+    {
+        setSortHeader(textRankText, "ranking", SORT_KEY.RANK);
+        setSortHeader(textValueText, "value", SORT_KEY.VALUE);
+        setSortHeader(textShipsText, "total_ships", SORT_KEY.SHIPS);
+        setSortHeader(textWeightText, "total_tons", SORT_KEY.WEIGHT);
+        setSortHeader(textStarText, "point", SORT_KEY.STAR);
+        setSortHeader(textDateText, "finish_date", SORT_KEY.DATE);
+    }
+
+    void setSortHeader(UnityEngine.UI.Text header, string lang_key, SORT_KEY key)
+    {
+        string label = g.sub_lang.getString(lang_key);
+        if (key == sort_key)
+            label += sort_descending ? " \u25BC" : " \u25B2";
+        header.text = label;
+    }
+
+    /// <summary>
+    /// Compares two records on one column, smaller values first.
+    /// </summary>
+    int compareByKey(finish_history x, finish_history y, SORT_KEY key)
+    {
+        switch (key)
+        {
+            case SORT_KEY.RANK:
+                return x.rank.CompareTo(y.rank);
+            case SORT_KEY.VALUE:
+                return x.value.CompareTo(y.value);
+            case SORT_KEY.SHIPS:
+                return x.ships.CompareTo(y.ships);
+            case SORT_KEY.WEIGHT:
+                return x.weight.CompareTo(y.weight);
+            case SORT_KEY.STAR:
+                return x.star.CompareTo(y.star);
+            default:
+                return x.date.CompareTo(y.date);
+        }
+    }
+
+    /// <summary>
+    /// Sorts FinishHistoryList in place by the selected column in the selected direction and
+    /// returns the identity mapping 0 to n-1, so scroll row a shows entry a of the sorted list.
+    /// Records that tie on a column other than date are put newest first. List.Sort is not stable,
+    /// so records that tie on the column and on date can appear in any order.
     /// </summary>
     int[] sortingHistory()
     {
@@ -98,12 +159,12 @@
         FinishHistoryList.Sort(
             (x, y) =>
             {
-                if (x.date > y.date)
-                    return -1;
-                else if (x.date < y.date)
-                    return 1;
-                else
-                    return 0;
+                int result = compareByKey(x, y, sort_key);
+                if (sort_descending)
+                    result = -result;
+                if (result == 0 && sort_key != SORT_KEY.DATE)
+                    result = -compareByKey(x, y, SORT_KEY.DATE);
+                return result;
             }
         );
 
@@ -112,6 +173,42 @@
             change[a] = a;
         }
         return change;
+    }
+
+    /// <summary>
+    /// Called by the sortable column header buttons with a SORT_KEY number. Tapping the column
+    /// that already decides the order reverses it; tapping another column sorts by it, with rank
+    /// starting from the best (smallest) and every other column from the largest value.
+    /// </summary>
+    public void OnClickSortColumn(int column)
+    {
+        if (!System.Enum.IsDefined(typeof(SORT_KEY), column))
+            return;
+
+        SORT_KEY key = (SORT_KEY)column;
+        if (key == sort_key)
+        {
+            sort_descending = !sort_descending;
+        }
+        else
+        {
+            sort_key = key;
+            sort_descending = key != SORT_KEY.RANK;
+        }
+
+        updateSortMarkers();
+
+        // Before the reply arrives, or when there is no history, only the marker moves.
+        if (FinishHistoryList.Count > 0)
+            refreshList();
+    }
+
+    /// <summary>
+    /// Sorts FinishHistoryList by the current column and hands it to the scroll view.
+    /// </summary>
+    void refreshList()
+    {
+        scrollView.Init(this, 20, FinishHistoryList.Count, sortingHistory());
     }
 
     public void OnClose()
@@ -160,7 +257,7 @@
                 // none, only the no-history text is shown.
                 if (items > 0)
                 {
-                    scrollView.Init(this, 20, FinishHistoryList.Count, sortingHistory());
+                    refreshList();
                 }
                 else
                 {
